Muting and unmuting sound or music throws away the level the player picked on the volume slider. The toggle always comes back at 0, whatever the slider was set to. Closing the settings panel during play also forces music back to 0 instead of the saved level.

Muting should be a true pause of the chosen level. Unmuting should bring back the last audible volume the player had. Resuming from the settings panel should play music at the saved level. Existing saves with no remembered level should behave as they do today, which means unmuting returns to 0.

Volume is kept in two PlayerPrefs floats, "sound" and "music", and -79 in either means muted. setVolume reads the Slider on its own object, applies that value to the mixer and saves it under the mixer's name. toggleVolume flips between -79 and 0. When the saved value is -79 it writes 0, and otherwise it writes -79. It updates the mixer, the saved value and the toggle icon together.

The two paths do not cooperate. Say the player drags the music slider to -20, so "music" holds -20. Then they tap the music toggle: the mixer and the saved value become -79 and the icon shows muted. They tap it again and the mixer and saved value become 0, not -20. The slider choice is lost for good, because nothing kept it once -79 overwrote the key.

settingsToggle has the same gap. Opening the panel sets music to -79 and pauses with timeScale 0. Closing it restores -79 if music is saved as muted, and otherwise restores a literal 0. The existing comment admits this: "otherwise to 0 rather than to a value saved by setVolume". With "music" saved at -20, opening and closing the pause panel leaves music playing at 0 while the saved value still says -20. The next scene's Start then drops it back to -20. So the volume jumps up during play and down again on the next scene load.

What I want is for each mixer key to carry a second, remembered audible level. Muting should keep that level, and unmuting should read it back. I will store it under the mixer key plus a fixed suffix, so "sound" and "music" pair with "soundaudible" and "musicaudible". The existing keys keep their meaning and their -79 convention. Start, levelLocker-style readers and anything else that reads "sound" or "music" see exactly the values they see today. The saved format only gains keys and does not change.

The audible level is written in two places. In setVolume, whenever the slider value is not the muted value, I save it as the audible level too. In the mute branch of the toggle, just before writing -79, I copy the current saved value into the audible key. That second write matters for saves made before this change. A player whose "music" already holds -20 and who has no audible key yet still gets -20 back after a mute and unmute. The mute branch only runs when the saved value is not -79, so the value it copies is always audible.

The unmute branch reads the audible key with the one-argument PlayerPrefs.GetFloat the file already uses. A missing key yields 0, which is exactly what unmuting gives today. A save that never touched the slider and never muted through the new code therefore behaves as before. If the slider itself is dragged to -79, setVolume saves -79 but leaves the audible key alone. A later tap on the toggle then restores the last level the slider held before reaching the muted end. That seems right.

For settingsToggle, the closing branch can simply apply the saved "music" value. That value is -79 while muted, so the muted case is covered without a branch, and any slider level comes back unchanged. With nothing saved it is 0, the same as now. The opening branch keeps forcing -79 as a pause effect and I leave it untouched. The comment above the method has to change, because its last sentence describes the behaviour I am removing.

toggleVolume has two almost identical branches that differ only in the mixer field, the key, the icon Image and the sprite array. Adding the remember-and-restore logic twice would double the duplication. I will move the flip into one private helper that takes those four things. The public method keeps its signature, its check on mixer.name and its use of the sound and music fields rather than the passed mixer. Only the sound branch still plays the click through sounds. The mute branch keeps its order: the mixer is set, then the saved value, then the icon.

The icon rule now appears three times: once for sound in Start, once for music in Start, and in the toggle. I will give it a small helper that picks sprite index 1 when muted and 0 otherwise, plus a predicate that compares the saved value with the muted value. Start keeps assigning soundSprite and musicSprite from the toggle objects and applying the saved volumes as it does now. Only the two if/else pairs become helper calls. The comment there still explains the index convention. I am also adding a private constant for -79 and one for the key suffix, so the helpers, setVolume and settingsToggle agree on the value.

I considered having setVolume also refresh the toggle icon, since dragging to -79 leaves the icon showing active until the next Start. That would need soundSprite or musicSprite to be set wherever a slider sits. setVolume runs on the slider's own object, and there those fields are probably unset because Start only fills them when the mixer fields are assigned. The tests call setVolume on music through a bare controller. Touching the icon there would risk a null reference in a path that works now, so I leave the icon to Start and the toggle as before.

I also considered treating anything at or below -79 as muted. The slider's range is set in the scene, so that is not something I can check here. The exact comparison is what every current reader of these keys uses, so I keep it.

Callers see no change in signatures. setVolume, toggleVolume and settingsToggle keep their parameters. The tests' setVolume(menu.music) call still sets the mixer and the "music" key to the slider value. Now it also writes "musicaudible" when that value is not -79. ResetProgress's DeleteAll clears the new keys along with everything else, so a reset player unmutes to 0 as a fresh player does.

A test should pin down the round trip. Set the slider to -20 and call setVolume on music, then toggleVolume(music) twice. After the first call "music" should be -79 with sprite index 1, and after the second it should be -20 with sprite index 0. A second test should start with "sound" at -35 and no audible key, then toggle twice, and expect -35 rather than 0. A third should open and close the settings panel with "music" saved at -20 and check the mixer is set to -20 on close. With "music" at -79 it should still be -79 on close.

@@ -28,6 +28,15 @@
         public Sprite pauseNa, pausePressed;
         public Image soundSprite,musicSprite;
         public Image pauseSprite;
+        /// <summary>
+        /// The saved volume that means muted, for both the sound and music keys.
+        /// </summary>
+        const float mutedVolume = -79f;
+        /// <summary>
+        /// Appended to the sound or music key to save the last audible volume, which unmuting
+        /// restores.
+        /// </summary>
+        const string audibleSuffix = "audible";
 
         // Use this for initialization
         void Awake () {
@@ -95,15 +104,8 @@
 
                 // -79 is the muted value. Sprite index 1 is the muted icon and 0 the active one,
                 // matching toggleVolume.
-                if(PlayerPrefs.GetFloat ("sound") == -79f)
-                soundSprite.sprite = soundSprites[1];
-                else
-                soundSprite.sprite = soundSprites[0];
-
-                if(PlayerPrefs.GetFloat ("music") == -79f)
-                musicSprite.sprite = musicSprites[1];
-                else
-                musicSprite.sprite = musicSprites[0];
+                showVolumeIcon(soundSprite, soundSprites, "sound");
+                showVolumeIcon(musicSprite, musicSprites, "music");
         }
 
 		if(Application.loadedLevelName == "mainmenu"){
@@ -186,17 +188,13 @@
         
         public void settingsToggle(GameObject panel){
                 // Opening pauses with timeScale 0 and sets music to -79. Closing resumes and sets
-                // music to -79 if it is saved as muted, otherwise to 0 rather than to a value
-                // saved by setVolume.
+                // music back to its saved value, which is -79 while muted and otherwise the level
+                // saved by setVolume or toggleVolume.
                 if(panel.GetComponent<Animator>().GetBool ("show")){
                         panel.GetComponent<Animator>().SetBool("show", false);
                         Time.timeScale = 1f;
                         Debug.Log ("shadowViking: game unpaused!");
-                        if(PlayerPrefs.GetFloat ("music") == -79f){
-                                music.SetFloat("volume", -79f);
-                        } else {
-                                music.SetFloat ("volume", 0);	
-                        }
+                        music.SetFloat ("volume", PlayerPrefs.GetFloat ("music"));
                 }else{
                         panel.GetComponent<Animator>().SetBool("show", true);
                         music.SetFloat ("volume", -79f);
@@ -219,39 +217,56 @@
         public void setVolume (AudioMixer mixer) {
                 // Reads the Slider on this object and saves its value under the mixer's name, so
                 // the mixers must be named sound and music for Start and toggleVolume to read the
-                // same keys.
-                mixer.SetFloat("volume", GetComponent<Slider>().value);
-                PlayerPrefs.SetFloat(mixer.name, GetComponent<Slider>().value);
+                // same keys. A value other than -79 is also kept as the audible level that
+                // toggleVolume restores on unmute.
+                float value = GetComponent<Slider>().value;
+                mixer.SetFloat("volume", value);
+                PlayerPrefs.SetFloat(mixer.name, value);
+                if(value != mutedVolume){
+                        PlayerPrefs.SetFloat(mixer.name + audibleSuffix, value);
+                }
                 if(mixer.name == "sound"){
 	                sounds.GetComponent<AudioSource>().Play();
                 }
         }
 
         public void toggleVolume(AudioMixer mixer){
-                // Flips the named mixer between -79 and 0, keeping the saved value and the icon in
-                // step; only the sound branch plays the click.
+                // Flips the named mixer between -79 and its last audible volume (0 if none is
+                // saved), keeping the saved value and the icon in step; only the sound branch
+                // plays the click.
                 if(mixer.name == "sound"){
-                        if(PlayerPrefs.GetFloat("sound") == -79f){
-                                sound.SetFloat("volume", 0f);
-                                PlayerPrefs.SetFloat("sound", 0);
-                                soundSprite.sprite = soundSprites[0];
-                        } else {
-                                sound.SetFloat("volume", -79f);
-                                PlayerPrefs.SetFloat ("sound", -79f);
-                                soundSprite.sprite = soundSprites[1];
-                        }
+                        flipVolume(sound, "sound", soundSprite, soundSprites);
                         sounds.GetComponent<AudioSource>().Play ();
                 }else{
-                        if(PlayerPrefs.GetFloat("music") == -79f){
-                                music.SetFloat("volume", 0f);
-                                PlayerPrefs.SetFloat("music", 0);
-                                musicSprite.sprite = musicSprites[0];
-                        } else {
-                                music.SetFloat("volume", -79f);
-                                PlayerPrefs.SetFloat ("music", -79f);
-                                musicSprite.sprite = musicSprites[1];
-                        }
-                }
+                        flipVolume(music, "music", musicSprite, musicSprites);
+                }
+        }
+
+        void flipVolume(AudioMixer target, string key, Image icon, Sprite[] icons){
+                if(isMuted(key)){
+                        float restored = PlayerPrefs.GetFloat(key + audibleSuffix);
+                        target.SetFloat("volume", restored);
+                        PlayerPrefs.SetFloat(key, restored);
+                } else {
+                        // Keep the level being muted so unmuting brings it back, even for values
+                        // saved before the audible key existed.
+                        PlayerPrefs.SetFloat(key + audibleSuffix, PlayerPrefs.GetFloat(key));
+                        target.SetFloat("volume", mutedVolume);
+                        PlayerPrefs.SetFloat(key, mutedVolume);
+                }
+                showVolumeIcon(icon, icons, key);
+        }
+
+        bool isMuted(string key){
+                return PlayerPrefs.GetFloat(key) == mutedVolume;
+        }
+
+        void showVolumeIcon(Image icon, Sprite[] icons, string key){
+                // Sprite index 1 is the muted icon and 0 the active one.
+                if(isMuted(key))
+                icon.sprite = icons[1];
+                else
+                icon.sprite = icons[0];
         }
 
         public void setLanguage(string language){
